The upper body skeleton always starts at the world pose of its behaviour's own transform, both in play mode and when resolving outside it. Starting it elsewhere, for example at a calibrated spot in the scene, means moving the behaviour's object along with everything attached to it. Let calling code optionally choose another scene transform as the starting place for one component, honoured in the same way by both configuration paths. When nothing is chosen, or the chosen transform has since been destroyed, the body must start where it does today, and all other settings must stay the same.

Both configure methods write p_skeleton_position from Displacementd.FromTransformWorld(m_behaviour.transform). The transform in that expression is fixed, so the place where the skeleton starts and the place where the behaviour's object sits are one and the same. Anyone who wants the body to begin at a marker in the scene has to move the object itself, and its children move with it.

What I want is an optional transform held on the component, which the configure methods prefer over the behaviour's own when it is set. I call it StartAnchor and leave it null by default. A transform fits better than a ready-made displacement, because the conversion already takes a transform and the anchor's pose is then read at configuration time, not at the moment somebody assigns it. If the marker is moved between the assignment and the configure call, the later pose is the one that counts.

The other candidate is a serialized field on the behaviour, next to contactMaterial and skeletonParent. That would make it editable in the inspector, but it changes what scenes store and reaches beyond this class. A property on the component is the smaller step, and a field on the behaviour could feed it later. I also rule out an extra parameter on Configure, since that method is an override and its signature belongs to the base class.

The next question is where to read the anchor. Between the morphological parameters and the skeleton parent, the two configure methods carry the same run of assignments: the N-pose flag, internal hands, weight, position and material. Putting the choice of transform into both copies would work, but it is exactly the kind of rule that drifts when only one copy is touched later, and then the resolved result would disagree with play mode. So I move the run into one private method, ApplySettings, and let both methods call it at the point where the run stands now.

The order of writes to m_icc stays as it is. The name goes first, then the morphological parameters, then the shared settings, and the parent last. The two lines that really differ between the modes, parameters.Component against parameters.ComponentForResolve and the matching parent expressions, stay in their own methods. The material branch moves over whole, including the empty id that is written when there is no contact material.

The null test needs some care. A Unity object that has been destroyed still has a live C# reference, and only Unity's overloaded comparison reports it as null. The ?? operator bypasses that overload, so with a destroyed anchor it would hand a dead transform to the conversion. I therefore write the choice as an explicit != null conditional in GetStartTransform, and a comment there says why, because it looks like something a tidy-minded reader would shorten.

Take a behaviour at world position (0, 0, 0) and a marker at (1, 0, 2). Under the present lines the marker cannot be expressed at all, and p_skeleton_position is built from the transform at (0, 0, 0). With StartAnchor set to the marker before Configure runs, it is built from the transform at (1, 0, 2), rotation included to the extent that FromTransformWorld reads it. ConfigureInNoPlayMode gives the same result for the same anchor.

Now take the same behaviour with no anchor and no contact material. Today the position comes from (0, 0, 0) and p_skeleton_material is the empty string. Afterwards GetStartTransform returns m_behaviour.transform, so the position comes from (0, 0, 0) again, and the material is still the empty string. Existing callers that never touch the property get what they get now.

The anchor belongs to one component instance and not to the behaviour. XdeUpperBody builds its resolve component with new UCUpperBody(), while the installer binds the class as transient, so the play-mode component is probably a different object. A caller who wants both modes to agree has to set the anchor on each of them. Neither route passes constructor arguments, and an auto-property needs none, so both keep working.

Timing is the other limit. The property is only read during configuration, so assigning it later moves nothing until a configure method runs again. I state that in the property's summary and do not make the setter write to m_icc, because m_icc may not exist yet when the anchor is assigned, and a write in play mode could shift a body that is already simulating. The header comment gains a sentence on the default and on setting the anchor first, since it already explains the order of the calls.

A test should pin down four cases for each configure method: no anchor, a live anchor at a different pose, an anchor destroyed before configuration, and an anchor moved after assignment but before configuration. The first and third should give the behaviour's pose, the second and fourth the anchor's current pose. It is also worth asserting the N-pose, hands, weight and material values in both modes, with and without a contact material, because those assignments now go through one shared method.

@@ -4,7 +4,8 @@
  * both a skeleton and a humanoid. In play mode, Create runs and then Configure. Outside play mode,
  * CreateInNoPlayModeAsync runs and then ConfigureInNoPlayMode, which reads the resolve-time
  * morphological parameters and parent. Both configure methods write into m_icc, so a create call
- * must run first.
+ * must run first. The skeleton starts at the behaviour's transform, unless StartAnchor is set
+ * before the configure call.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +25,13 @@
 	public xde.client.core.Humanoid humanoid_component {
 		get { return m_icc; }
 	}
+
+	/// <summary>
+	/// Optional transform at whose world pose the skeleton starts. Null, the default, means the
+	/// behaviour's own transform. It is only read by the configure methods, so a later change has
+	/// no effect until one of them runs again.
+	/// </summary>
+	public UnityEngine.Transform StartAnchor { get; set; }
 
 	//CreateInNoPlayModeAsync
 	public Task CreateInNoPlayModeAsync(xde.client.XdeClient client) {
@@ -45,11 +53,26 @@
 		m_icc.p_name = GetSuperName();
 		// Play mode reads parameters.Component, while no-play mode reads ComponentForResolve.
 		m_icc.morphological_parameters = m_behaviour.parameters.Component.ClientComponent;
+		ApplySettings();
+		m_icc.skeleton_parent = m_behaviour.skeletonParent?.Component;
+	}
+
+	public void ConfigureInNoPlayMode() {
+		m_icc.p_name = GetSuperName();
+		m_icc.morphological_parameters = m_behaviour.parameters.ComponentForResolve.ClientComponent;
+		ApplySettings();
+		// The parent and its resolve component may each be null, and either one yields a null
+		// skeleton_parent.
+		m_icc.skeleton_parent = m_behaviour.skeletonParent?.ComponentForResolve?.ClientComponent;
+	}
+
+	// Settings that are read the same way in play mode and in no-play mode.
+	private void ApplySettings() {
 		m_icc.p_startInNPose = m_behaviour.startInNPose;
 
 		m_icc.p_useInternalHands = m_behaviour.useInternalHands;
 		m_icc.p_weightEnabled = m_behaviour.weightEnabled;
-		m_icc.p_skeleton_position = Displacementd.FromTransformWorld(m_behaviour.transform);
+		m_icc.p_skeleton_position = Displacementd.FromTransformWorld(GetStartTransform());
 		if (m_behaviour.contactMaterial != null)
 		{
 			m_icc.p_skeleton_material = m_behaviour.contactMaterial.Id;
@@ -60,28 +83,6 @@
 			// assigned.
 			m_icc.p_skeleton_material = "";
 		}
-		m_icc.skeleton_parent = m_behaviour.skeletonParent?.Component;
-	}
-
-	public void ConfigureInNoPlayMode() {
-		m_icc.p_name = GetSuperName();
-		m_icc.morphological_parameters = m_behaviour.parameters.ComponentForResolve.ClientComponent;
-		m_icc.p_startInNPose = m_behaviour.startInNPose;
-
-		m_icc.p_useInternalHands = m_behaviour.useInternalHands;
-		m_icc.p_weightEnabled = m_behaviour.weightEnabled;
-		m_icc.p_skeleton_position = Displacementd.FromTransformWorld(m_behaviour.transform);
-		if (m_behaviour.contactMaterial != null)
-		{
-			m_icc.p_skeleton_material = m_behaviour.contactMaterial.Id;
-		}
-		else
-		{
-			m_icc.p_skeleton_material = "";
-		}
-		// The parent and its resolve component may each be null, and either one yields a null
-		// skeleton_parent.
-		m_icc.skeleton_parent = m_behaviour.skeletonParent?.ComponentForResolve?.ClientComponent;
 	}
 
 	public System.Collections.Generic.List<xde.client.IClientComponent> GetSubComponents() {
@@ -97,5 +98,11 @@
 		// gives "UpperBody4210".
 		return "UpperBody" + m_behaviour.GetInstanceID();
 	}
+
+	private UnityEngine.Transform GetStartTransform() {
+		// Compared with != rather than ??, so that a destroyed anchor also falls back to the
+		// behaviour's transform.
+		return StartAnchor != null ? StartAnchor : m_behaviour.transform;
+	}
 }
 }
